The example's register and bit helpers accept any name, address, shift and length and add the result to the parent without question. A repeated name, a name with a dot, a negative address or shift, or a zero-length bit all slip through and leave a board whose dotted UI paths such as ADC.CTRL.GAIN can't be trusted. The helpers should reject such input before the parent changes.

Today addRegister builds a Register and appends it to slave.Registers, and addBit builds a Bit and appends it to register.Bits. Neither looks at what it was given. The rest of the example refers to these objects by name. The UI table names bits as ADC.CTRL.GAIN and ADC.CTRL.MODE, and the last line prints _bit.Register.Name + "." + _bit.Name. A second register called CTRL in the ADC, or a register named with a dot in it, makes such a path ambiguous or impossible to split. The table lookup probably resolves the first match and never complains, so the mistake is silent. A bit with length 0 or a negative shift is meaningless as well, and nothing stops it from being placed on the register.

I want the check inside the two helpers and not at each call site. Every register and bit in Main goes through them, including the CODE0 to CODE3 registers made in the lambda and the HI and LO bits made inline in the OrderedBitTuple call. The checks run before the constructor and before the Add, so a rejected call leaves the parent list exactly as it was. The name rule is the same for both levels, so I put it in one small private method that takes the name and the sibling names. It rejects a null or empty name, a name containing a dot, and a name that a sibling already has. I pass the siblings as a string array built with Select and ToArray. That keeps the signature free of a new import, and Contains then comes from System.Linq, which the file already uses. The comparison is ordinal. I don't want to guess whether the UI lookup ignores case.

The numeric checks stay modest. A register address must not be negative, a shift must not be negative, and a length must be at least 1. I don't cap shift plus length at a register width, because the helpers don't know the width and the library may allow wide registers. Bad names throw ArgumentException and bad numbers throw ArgumentOutOfRangeException. Both name the offending parameter, which matches how a .NET caller would expect invalid arguments to be reported.

Take two examples. Under the present lines, addBit(ctrl, "GAIN", 4, 0) yields a second GAIN bit with no width in ctrl.Bits. With the checks, it fails first on the duplicate name, and with a fresh name it fails on length 0. A repeated addRegister(adc, "CTRL", 0x02) currently puts two CTRL registers in adc. Now it throws before either list changes. The calls Main makes today are CTRL and OFFSET in the ADC, CODE0 to CODE3 in the DAC, GAIN and MODE in CTRL, OFS in OFFSET, and HI and LO in separate DAC registers. All of them pass, so the printed output does not change.

A test should build a slave, add one register, and check three things: a second register with the same name throws, a name with a dot throws, and the slave still holds exactly one register afterwards. It should also check that zero and negative lengths are refused. The doc comment above the helpers has to mention the new refusals so it keeps describing what the helpers do.

@@ -102,10 +102,16 @@
 
         /// <summary>
         /// Each helper creates the object with its parent and adds it to the parent's list in one
-        /// call; returning it lets Main nest the calls, as for OFFSET.
+        /// call; returning it lets Main nest the calls, as for OFFSET. Both refuse a name that is
+        /// empty, holds a dot or repeats a sibling's name, since bits are found by dotted paths such
+        /// as ADC.CTRL.GAIN, and both refuse a negative address or shift and an empty bit before
+        /// anything reaches the parent's list.
         /// </summary>
         private static Register addRegister(Slave slave, string name, int address)
         {
+            checkName(name, slave.Registers.Select(_register => _register.Name).ToArray());
+            if (address < 0)
+                throw new ArgumentOutOfRangeException("address", address, "A register address cannot be negative.");
             var register = new Register(slave, name, address, null);
             slave.Registers.Add(register);
             return register;
@@ -113,9 +119,22 @@
 
         private static Bit addBit(Register register, string name, int shift, int length)
         {
+            checkName(name, register.Bits.Select(_bit => _bit.Name).ToArray());
+            if (shift < 0)
+                throw new ArgumentOutOfRangeException("shift", shift, "A bit cannot start below bit 0.");
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "A bit needs a length of at least 1.");
             var bit = new Bit(register, name, shift, length);
             register.Bits.Add(bit);
             return bit;
         }
+
+        private static void checkName(string name, string[] siblingNames)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains("."))
+                throw new ArgumentException("A name must be non-empty and hold no dot: \"" + name + "\".", "name");
+            if (siblingNames.Contains(name))
+                throw new ArgumentException("The name \"" + name + "\" is already used by a sibling.", "name");
+        }
     }
 }
